The seven language file names are each typed out in full, repeating the same "SC_Loc_" prefix and ".json" extension. The rule that only the suffix picks the language lives in one doc comment. That comment is attached to the English entry alone, so editor tooltips show it on one field and nowhere else.

The same happens to the note saying keys are lookup names that must be renamed in every language file: it sits on YES instead of heading the key group.

The naming scheme should be visible in the code itself. The group notes should describe their groups. Every file name and key value must stay exactly as it is today.

Today the language file names are seven mutable static string fields, each holding a complete literal such as "SC_Loc_en.json" or "SC_Loc_ct.json". Directly above SC_LOC_EN sits an XML summary. It says LocalizationManager loads these files from the assets folder inside the application archive and that the suffix selects the language. Because it is an XML doc comment, the compiler and the editor attach it to the next member only. SC_LOC_EN therefore carries a comment that talks about "these" files, while SC_LOC_ES through SC_LOC_CT carry nothing.

The key group has the same flaw. The "//Keys" marker is followed by LOADING, and only then by a summary saying these are lookup names, not display text, and that renaming one means renaming it in every language file. That summary documents YES. LOADING, the first key of the group, gets no note at all.

The file names also repeat themselves. The prefix and the extension appear in all seven literals, and the one real difference, the two-letter suffix, is buried in the middle of each string. A new language means copying a line and editing inside the literal. A typo in the shared part, such as a wrong case in "Loc" or a missing dot, would compile fine. It would only show up as a file that fails to load.

I want the scheme the comment describes to be how the values are written. I will add two private constants, one for the shared prefix and one for the extension. Each public file name then becomes that prefix, the language suffix and the extension, joined with +.

For the concatenation to happen at compile time, every part has to be a constant. So the seven public file-name fields become public const string instead of public static string. A side benefit is that nothing can reassign a file name at runtime anymore. Making them static readonly would also work, but then the joined strings would depend on field initialisation order, with the prefix and extension declared first. With const there is no order to worry about, and the compiler folds each expression into one literal. Private const fields in a MonoBehaviour are not serialised by the engine, just like the public static ones before them, so the component's inspector and saved scenes are unaffected.

The values stay identical. SC_LOC_FR is "SC_Loc_fr.json" today and will be "SC_Loc_" + "fr" + ".json", which folds to exactly "SC_Loc_fr.json". SC_LOC_CT is "SC_Loc_ct.json" both before and after. Every caller keeps getting the same string: the load calls with SC_LOC_EN, the language test that loads SC_LOC_FR and SC_LOC_CT, and the scene test. Those are all plain reads, and a const reads the same as a static field at the call site.

Two compatibility points follow from switching to const. First, consts are inlined into the assemblies that use them. A separately compiled test assembly will bake the values in, which is harmless as long as it is rebuilt with the project, as it normally is. Second, any code that assigns to one of these file-name fields would stop compiling. Nothing I know of does that, and it would be a bug if it did, but a quick search for assignments to SC_LOC_ still has to be done.

For the comments, the file-group note becomes ordinary "//" lines placed before the constants. It now states that each name is the prefix, a language suffix and the extension. The key-group note moves up to sit directly under "//Keys", ahead of LOADING, also as plain comments. Both follow the file's existing "//Files" and "//Keys" style with no space after the slashes. They no longer pretend to document a single member, and the class summary at the top stays accurate as it is.

I am deliberately leaving TEST alone. It is a mutable static initialised to string.Empty, not a language file, and nothing in this change should depend on its value. The key fields also stay static strings for now. Their values are arbitrary lookup names with no shared structure to express, and keeping this focused on the file names and the misplaced notes keeps the change easy to review. The odd leading space in SHARE_LINK is out of scope too.

A test worth adding asserts each public file name against its full literal. For example, SC_LOC_EN must equal "SC_Loc_en.json" and SC_LOC_CS must equal "SC_Loc_cs.json", for all seven. That pins the folded values so a later slip in the prefix or extension constant is caught immediately, instead of surfacing as the missing-text placeholder at runtime.

@@ -9,24 +9,22 @@
 	//en
 	//Files
 	public static string TEST = string.Empty;
-	/// <summary>
-	/// LocalizationManager loads these from the assets folder inside the application archive, and
-	/// the suffix selects the language.
-	/// </summary>
-	public static string SC_LOC_EN = "SC_Loc_en.json";
-	public static string SC_LOC_ES = "SC_Loc_es.json";
-	public static string SC_LOC_PO = "SC_Loc_po.json";
-	public static string SC_LOC_FR = "SC_Loc_fr.json";
-	public static string SC_LOC_DE = "SC_Loc_de.json";
-	public static string SC_LOC_CS = "SC_Loc_cs.json";
-	public static string SC_LOC_CT = "SC_Loc_ct.json";
+	//LocalizationManager loads the language files from the assets folder inside the application archive.
+	//Every file name is LOC_FILE_PREFIX, a language suffix and LOC_FILE_EXTENSION; the suffix selects the language.
+	private const string LOC_FILE_PREFIX = "SC_Loc_";
+	private const string LOC_FILE_EXTENSION = ".json";
+	public const string SC_LOC_EN = LOC_FILE_PREFIX + "en" + LOC_FILE_EXTENSION;
+	public const string SC_LOC_ES = LOC_FILE_PREFIX + "es" + LOC_FILE_EXTENSION;
+	public const string SC_LOC_PO = LOC_FILE_PREFIX + "po" + LOC_FILE_EXTENSION;
+	public const string SC_LOC_FR = LOC_FILE_PREFIX + "fr" + LOC_FILE_EXTENSION;
+	public const string SC_LOC_DE = LOC_FILE_PREFIX + "de" + LOC_FILE_EXTENSION;
+	public const string SC_LOC_CS = LOC_FILE_PREFIX + "cs" + LOC_FILE_EXTENSION;
+	public const string SC_LOC_CT = LOC_FILE_PREFIX + "ct" + LOC_FILE_EXTENSION;
 
 	//Keys
+	//These are lookup names, not display text. Renaming one means renaming it in every language
+	//file too.
 	public static string LOADING = "Loading";
-	/// <summary>
-	/// These are lookup names, not display text. Renaming one means renaming it in every language
-	/// file too.
-	/// </summary>
 	public static string YES = "Yes";
 	public static string NO = "No";
 	public static string LATER = "Later";
